The big horn banner in the chat window loses messages around opening and closing. When the window opens and the horn taken from the queue is too old, nothing is shown, and the horns behind it can be used up while the banner stays hidden. Opening the window can also cut short a banner still inside its minimum stay, and stay times outlive an unloaded window. Opening should pass over outdated horns, show the first one still current, and otherwise continue a banner whose stay is running. Players spend an item on these messages, so they must be seen.

I start from what the banner promises: a horn is put up, it stays at least a minimum number of server seconds, a later one may then take its place, and it goes away after a maximum. Three pieces of code carry that promise: the handler for pushed horns, the per-frame refresh, and the step that runs when the window is shown. Each sets the two times itself, and they don't agree on what showing a horn means.

The clearest fault is in the refresh. When the current time has reached `_m_iNextBigHornStartTime` and `popMsg` returns something, it calls `setChatItem`, moves both times forward and returns. It never calls `showWnd`. That works as long as the banner is already up. If the banner is hidden, the horn is taken off the queue and written into a window nobody sees. The push handler and the show step both call `showWnd` after `setChatItem`, so the refresh is the odd one out.

The show step makes that state easy to reach. `_showNewestBigHorn` pops exactly one horn and returns if it is older than the maximum stay. Whatever is behind it remains queued, no banner is put up, and the next frame hands the rest to the refresh, which has no `showWnd`.

Take a minimum of 5 and a maximum of 10, a hidden banner whose old times have passed, and two queued horns with `msgTime` 200 and 209, the older popped first. The window opens at 212. Today 212 is greater than 210, so the first horn is dropped and the method returns. The next refresh pops the second, sets the next start to 217 and the end to 222, and leaves the banner hidden. With the new code the first horn is skipped, 212 is not greater than 219, and the second is displayed with the same 217 and 222.

The damage doesn't stop there. Because the end time now lies at 222, a horn pushed at 214 fails the `_curTime >= _m_iCurBigHornEndTime` test and goes to the queue instead of the screen. The refresh then takes it at 217, again without showing anything. A steady flow of horns could go on being swallowed this way until a gap lets the end time pass.

Opening has a second problem. `_showNewestBigHorn` never looks at the next start time. If a horn begins at 100, the window closes at 101 and reopens at 103 with another horn queued, the queued one replaces the first immediately, although its minimum stay runs to 105. I want the opening step to follow the same rule as the refresh: before 105 the first horn comes back, and from 105 the queued one takes over.

The third problem is lifetime. `_onDiscard` clears the cached horn info but leaves both stay times alone. Suppose the window is discarded at 102 with an end time of 110, is loaded again, and a horn is pushed at 104. The handler queues it behind a banner that no longer exists. Clearing the stay on discard means the freshly loaded window treats that push as the first one and displays it at 104.

I could simply add `showWnd` to the refresh and turn the age check on opening into a loop. That fixes the first example but leaves three copies of the timing arithmetic and two loose integers that must be cleared together. I prefer a small private nested class, `WCGBigHornStay`, that holds the horn and its two times, plus one `_displayBigHorn` that every path uses. Setting the content, showing the banner and starting the stay then can't drift apart again.

The three comparisons differ, and I keep each as it is. A queued horn may take over at or after the next start. A pushed horn goes straight up at or after the end. Hiding happens only strictly after the end, so with an end of 110 the banner goes at 111. The push test today also accepts a next start of 0, but that only occurs before any stay has begun, when the end is 0 as well, so comparing against the end covers it. Naming these checks in the class keeps someone from merging them into one by accident.

I also hide the banner when the chat window hides, next to where the voice input is hidden already. Without that, whatever was up when the window closed probably reappears with it, even if its time has run out. Hiding it obliges the opening step to put a running stay back. I don't know whether the banner keeps its content across a hide, so the stay remembers its horn and `_resumeBigHorn` sets it again before showing. The times aren't restarted, so being closed doesn't lengthen a horn's stay.

I considered applying the age limit in the refresh too, and decided against it. While the window is open, a horn can wait behind several others for longer than the maximum stay simply because each one ahead gets its minimum. Dropping it would punish the sender for a busy moment, and today such horns are still taken in turn. So the age check stays where it is now, on opening, and only gains the ability to go past more than one outdated horn.

The loop in `_popFreshBigHorn` ends because `popMsg` returns null once nothing is left, which both present callers already rely on. I can't be sure from here whether it hands out the oldest or the newest first; it is probably the oldest. If it were the newest, an outdated one would mean the rest are older still, so skipping them remains right. `_resumeBigHorn` also checks that the banner exists before it pops, so opening without one no longer consumes a horn.

Calling `showWnd` on a banner that is already visible is new for the refresh but not for the class: the push handler does it when a horn arrives exactly at the end time, before the strict hide has happened. If the banner plays an opening animation, it would probably replay for each queued horn, and that deserves a look in the running game. Nothing outside is affected in how it calls this class: the scene still uses `load`, `showWnd` and `hideWnd`, and the voice input still uses `sendAudioChat`.

A test should pin down the cases above with the minimum at 5 and the maximum at 10. Opening at 212 over horns from 200 and 209 must leave the second visible. Closing at 101 and reopening at 103 must bring back the horn from 100, with the queued one following at 105. Reopening at 111 with an empty queue must show no banner. A push at 104 after a discard and reload must appear at once, and a horn queued during an open stay must still appear however long it has waited.

@@ -6,7 +6,8 @@
  * view, starts a per-frame task and registers for chat messages, and hiding undoes the task and
  * registrations. Text and voice both send through _doSendChat, which validates the message and
  * applies a realtime cooldown. Big horn messages show one at a time for a minimum and maximum stay
- * in server seconds, and later ones queue until the frame task pops them.
+ * in server seconds, and later ones queue until the frame task pops them. Hiding the window takes
+ * the banner down, and showing it again resumes a stay that is still running.
  */
 using System;
 using GarvaFen;
@@ -35,14 +36,10 @@
     private WCGGGUIWndVoiceInput _m_wVoiceInputWnd;
 
     /// <summary>
-    /// Server second before which a newer big horn may not replace the one on screen; 0 means no
-    /// banner has been shown yet.
-    /// </summary>
-    private int _m_iNextBigHornStartTime;
-    /// <summary>
-    /// Server second after which the current banner counts as expired and _refreshBigHorn hides it.
-    /// </summary>
-    private int _m_iCurBigHornEndTime;
+    /// The big horn put up last and the server seconds that bound its stay. It survives hiding the
+    /// window, so a running stay can be resumed, and is cleared in _onDiscard.
+    /// </summary>
+    private readonly WCGBigHornStay _m_stayBigHorn = new WCGBigHornStay();
 
     /// <summary>
     /// Exists only while the window is shown with chat initialised; _onChatConnected treats null as
@@ -112,6 +109,9 @@
         }
 
         _m_ftFrameTask = null;
+
+        // The banner is gone, so its stay must not hold back horns after the next load.
+        _m_stayBigHorn.reset();
 
         _m_infoSmallHorn = null;
         _m_infoBigHorn = null;
@@ -137,6 +137,13 @@
         WinMsg.UnregisterMsg(WinMsgType.ON_CHAT_DISCONNECT, _onChatDisconnect);
         WinMsg.UnregisterMsg(WinMsgType.ON_SELECT_VIEW_OTHER_PLAYER, _onSelectViewOtherPlayer);
 
+        // Taken down here so an expired banner does not come back with the window; _resumeBigHorn
+        // puts it up again if its stay is still running.
+        if (_m_wChatBigHorn != null)
+        {
+            _m_wChatBigHorn.hideWnd();
+        }
+
         if (_m_wVoiceInputWnd != null)
         {
             _m_wVoiceInputWnd.hideWnd();
@@ -174,7 +181,7 @@
             _m_wChatGrid.setItemList();
         }
 
-        _showNewestBigHorn();
+        _resumeBigHorn();
 
         if (_m_wVoiceInputWnd != null)
         {
@@ -382,7 +389,7 @@
     }
 
     /// <summary>
-    /// Shows the pushed big horn at once if none has ever been shown or the current one is past its
+    /// Shows the pushed big horn at once if no stay has begun or the current one has reached its
     /// maximum stay. Otherwise it queues the message and echoes it to the main chat. Example with
     /// min 5 and max 10: a horn at t=100 sets next start 105 and end 110; one at t=103 is queued
     /// and popped by _refreshBigHorn at t≥105.
@@ -398,18 +405,12 @@
         GS2GC.p002_MsgOp.MCCGS2GC_002_002_NoticePushMsg _msg = (GS2GC.p002_MsgOp.MCCGS2GC_002_002_NoticePushMsg)_objs[0];
         LANRARIAChatDataInfo _msgInfo = new LANRARIAChatDataInfo(_msg);
 
-        // Server time is in milliseconds and is turned into whole seconds here, the unit every
-        // horn timestamp in this class uses.
-        int _curTime = (int)(WCGFpsAndPingMgr.instance.serverTimeTag / 1000L);
-
-        // The test uses the end time, not the next-start time, so a push arriving between min and
-        // max stay is queued and shown on the next frame tick.
-        if (_m_iNextBigHornStartTime == 0 || _curTime >= _m_iCurBigHornEndTime)
-        {
-            _m_wChatBigHorn.setChatItem(_msgInfo);
-            _m_wChatBigHorn.showWnd();
-            _m_iNextBigHornStartTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_min_stay_sec;
-            _m_iCurBigHornEndTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec;
+        int _curTime = _getServerSec();
+
+        // A push arriving between min and max stay is queued and shown on the next frame tick.
+        if (_m_stayBigHorn.canShowPush(_curTime))
+        {
+            _displayBigHorn(_msgInfo, _curTime);
         }
         else
         {
@@ -631,8 +632,7 @@
     {
         _btnSendCdShow();
 
-        int _curTime = (int)(WCGFpsAndPingMgr.instance.serverTimeTag / 1000L);
-        _refreshBigHorn(_curTime);
+        _refreshBigHorn(_getServerSec());
     }
 
     /// <summary>
@@ -661,19 +661,19 @@
             return;
         }
 
-        if (_curTime >= _m_iNextBigHornStartTime)
-        {
+        if (_m_stayBigHorn.canReplace(_curTime))
+        {
+            // No age check here: a horn that waited behind others while the window was open is
+            // still shown, however long the wait was.
             LANRARIAChatDataInfo _msgInfo = LANRARIAChatInfo.instance.chatBigHornDataMgr.popMsg();
             if (_msgInfo != null)
             {
-                _m_wChatBigHorn.setChatItem(_msgInfo);
-                _m_iNextBigHornStartTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_min_stay_sec;
-                _m_iCurBigHornEndTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec;
+                _displayBigHorn(_msgInfo, _curTime);
                 return;
             }
         }
 
-        if (_curTime > _m_iCurBigHornEndTime)
+        if (_m_stayBigHorn.isOver(_curTime))
         {
             _m_wChatBigHorn.hideWnd();
             return;
@@ -681,32 +681,71 @@
     }
 
     /// <summary>
-    /// On show, pops one queued horn and displays it unless it is older than the maximum stay,
-    /// measured from its msgTime. Example with max 10: msgTime 200 and now 211 drops that message;
-    /// now 210 shows it and restarts the timers from now.
-    /// </summary>
-    private void _showNewestBigHorn()
+    /// Decides what the banner holds when the window is shown. Once the last horn has had its
+    /// minimum stay, the first queued horn that is still current goes up. Otherwise the last horn
+    /// returns for the rest of its stay, or the banner stays hidden if that stay is over.
+    /// </summary>
+    private void _resumeBigHorn()
+    {
+        if (_m_wChatBigHorn == null)
+        {
+            return;
+        }
+
+        int _curTime = _getServerSec();
+
+        if (_m_stayBigHorn.canReplace(_curTime))
+        {
+            LANRARIAChatDataInfo _msgInfo = _popFreshBigHorn(_curTime);
+            if (_msgInfo != null)
+            {
+                _displayBigHorn(_msgInfo, _curTime);
+                return;
+            }
+        }
+
+        if (_m_stayBigHorn.msgInfo == null || _m_stayBigHorn.isOver(_curTime))
+        {
+            _m_wChatBigHorn.hideWnd();
+            return;
+        }
+
+        // The stay is not restarted: time spent hidden counts towards it.
+        _m_wChatBigHorn.setChatItem(_m_stayBigHorn.msgInfo);
+        _m_wChatBigHorn.showWnd();
+    }
+
+    /// <summary>
+    /// Pops queued horns until one is no older than the maximum stay, measured from its msgTime;
+    /// null if none is left. Example with max 10: msgTime 200 is dropped at 211 and kept at 210.
+    /// </summary>
+    private LANRARIAChatDataInfo _popFreshBigHorn(int _curTime)
     {
         LANRARIAChatDataInfo _msgInfo = LANRARIAChatInfo.instance.chatBigHornDataMgr.popMsg();
-        if(_msgInfo == null)
-        {
-            return;
-        }
-
-        int _curTime = (int)(WCGFpsAndPingMgr.instance.serverTimeTag / 1000L);
-
-        if (_curTime > _msgInfo.msgTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec)
-        {
-            return;
-        }
-        else
-        {
-            _m_iNextBigHornStartTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_min_stay_sec;
-            _m_iCurBigHornEndTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec;
-
-            _m_wChatBigHorn.setChatItem(_msgInfo);
-            _m_wChatBigHorn.showWnd();
-        }
+        while (_msgInfo != null && _curTime > _msgInfo.msgTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec)
+        {
+            _msgInfo = LANRARIAChatInfo.instance.chatBigHornDataMgr.popMsg();
+        }
+        return _msgInfo;
+    }
+
+    /// <summary>
+    /// The only way a new horn reaches the banner: sets it, makes the banner visible and begins
+    /// its stay.
+    /// </summary>
+    private void _displayBigHorn(LANRARIAChatDataInfo _msgInfo, int _curTime)
+    {
+        _m_wChatBigHorn.setChatItem(_msgInfo);
+        _m_wChatBigHorn.showWnd();
+        _m_stayBigHorn.begin(_msgInfo, _curTime);
+    }
+
+    /// <summary>
+    /// Server time is in milliseconds; every horn time in this class is in whole seconds.
+    /// </summary>
+    private int _getServerSec()
+    {
+        return (int)(WCGFpsAndPingMgr.instance.serverTimeTag / 1000L);
     }
 
     /// <summary>
@@ -746,4 +785,52 @@
         }
         _updateHornCount(_item.itemId, 0);
     }
+
+    /// <summary>
+    /// One big horn and the server seconds that bound its stay. Both times are 0 until a stay
+    /// begins, so a first horn is never held back.
+    /// </summary>
+    private class WCGBigHornStay
+    {
+        private LANRARIAChatDataInfo _m_msgInfo;
+        private int _m_iNextStartTime;
+        private int _m_iEndTime;
+
+        public LANRARIAChatDataInfo msgInfo
+        {
+            get { return _m_msgInfo; }
+        }
+
+        public void begin(LANRARIAChatDataInfo _msgInfo, int _curTime)
+        {
+            _m_msgInfo = _msgInfo;
+            _m_iNextStartTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_min_stay_sec;
+            _m_iEndTime = _curTime + WCGSingleton<WCGRefCoreMgr>.instance.general.chat_big_horn_max_stay_sec;
+        }
+
+        public void reset()
+        {
+            _m_msgInfo = null;
+            _m_iNextStartTime = 0;
+            _m_iEndTime = 0;
+        }
+
+        // A queued horn may take over from the end of the minimum stay.
+        public bool canReplace(int _curTime)
+        {
+            return _curTime >= _m_iNextStartTime;
+        }
+
+        // A pushed horn skips the queue only from the end of the maximum stay.
+        public bool canShowPush(int _curTime)
+        {
+            return _curTime >= _m_iEndTime;
+        }
+
+        // Strictly after the end, so the banner is still up during its last second.
+        public bool isOver(int _curTime)
+        {
+            return _curTime > _m_iEndTime;
+        }
+    }
 }
